The service only reads the `UpdateInterval` setting once, when it starts. The settings are read again on every application check, yet a new interval is ignored until someone restarts the Windows service. That is easy to forget on customer machines. The application check should follow an edited interval by itself, starting with the interval after the current one, and the log should say when the interval changes. A value the timer cannot use, such as zero, negative or absurdly large, must not stop the checks. The service should keep its current interval and log that the setting was rejected.

Today `OnStart` turns `ServiceSettings.UpdateInterval` (hours) into milliseconds with a plain `(int)` cast. It builds `tUpdateApplication` with that value and never changes the interval again. The comment there says so outright: a changed UpdateInterval takes effect only after a restart. The class header repeats this, saying both intervals are set once at start.

The tick handler `tUpdateApplication_Elapsed` already calls `ServiceSettings.Get()` and builds a fresh `LangSettings` on every run. So the service re-reads its settings regularly but uses only the language and the folder list from them. The interval it just read is thrown away. That is the gap. The fresh value is at hand, and the handler already stops the timer while it works and restarts it in a `finally`.

That `finally` is the natural place to apply a new interval. The timer is stopped there, so setting `Interval` cannot disturb a countdown in progress. The very next `Start()` then measures the new interval from the end of this run. That matches what the field comment already promises about intervals being counted from the end of the previous run.

I considered other designs. One is a separate watcher timer that polls the settings. Another is to rebuild the timer object. Both add moving parts, and they would race with a tick that is already running. The handler already owns the stop/start cycle, so piggybacking on it needs no new synchronisation. The cost is one interval of delay. If someone changes 24 hours to 1 hour, the service first waits out the 24 hours it is already counting. After that tick, it switches to 1 hour. I will state that in the comments rather than hide it.

The settings must be read inside the `try`, as today, so a failing `ServiceSettings.Get()` still reaches the `finally` and restarts the timer. To use them in the `finally`, I move the declarations of `ServiceSettings` and `Lang` out of the `try` and initialise them to null. The `finally` applies the interval only when both were obtained. If reading settings or building the language object throws, the old interval simply stays, and the timer restarts exactly as it does now. The assignment `ServiceSettings = ServiceSettings.Get();` still resolves `Get` on the type, just as the original declaration did, because the local has the same name as its type.

The conversion needs validation that `OnStart` does not have. At start, a zero or negative result makes the `Timer` constructor throw, and the service fails to start. That is loud and visible. In a running service, though, an exception in the `finally` would escape before `Start()`, and application checks would silently stop forever. So I put the conversion in a helper, `TryGetApplicationInterval`. It computes the milliseconds as a double and accepts the value only if it is at least 1 and no more than `int.MaxValue`. The lower bound of 1 rather than greater than 0 matters. Something like 0.0000001 hours would be positive but truncate to 0, and the `Interval` setter rejects 0. The upper bound avoids the unchecked cast wrapping a huge value into a negative or meaningless int. Writing the test as a negated range check also rejects NaN, since every comparison with NaN is false. The setting is cast to double first, so the helper works whether `UpdateInterval` is a double or a decimal.

When the value is rejected, `ApplyApplicationInterval` keeps the current `tUpdateApplication.Interval` and logs the offending setting alongside the interval still in force. When the value is valid but equals the current interval, it does nothing. That avoids writing a log line on every tick. Only a real change sets `Interval` and logs the new value in hours.

For the log text I want the same shape `OnStart` already writes: hours with two decimals followed by `Lang.hours`. I pull that formatting into a small `FormatHours` helper. It divides the milliseconds as a decimal by 60 * 60 * 1000 and formats with `{0:N2} {1}`. `OnStart` then logs `String.Format("{0} ({1})", Lang.Service_started, FormatHours(Lang, ApplicationInterval))`. That produces exactly the same text as before, because the int converted to decimal and divided gives the same decimal value. `LangSettings` probably has no localised phrase for "interval changed" or "invalid setting". I also do not want to invent new language keys elsewhere, so the label is the literal setting name `UpdateInterval`. The file already logs a literal file name the same way.

Here is an example. With `UpdateInterval` at 1.5, start-up computes 5,400,000 ms and logs "Service started (1.50 hour(s))" in English, as today. Suppose the setting is edited to 2 while the service runs. Today nothing changes: every tick reads 2 and ignores it, and the checks keep running every 1.5 hours until a restart. With the new lines, the next tick's `finally` computes 7,200,000. That differs from 5,400,000, so it sets `Interval` to 7,200,000 and logs "UpdateInterval: 2.00 hour(s)". Every later check then runs 2 hours after the previous one ended.

Now suppose the setting is edited to 0 instead. Today it is ignored at runtime, and the next restart fails because the constructor rejects 0. With the new lines, the tick computes 0, which is below 1. The timer keeps 5,400,000 and the log says the invalid UpdateInterval 0 was rejected while keeping 1.50 hour(s). Likewise, 1000 hours gives 3,600,000,000 ms. That is above `int.MaxValue` (about 596 hours), so it is rejected the same way.

Start-up behaviour stays as it is. `OnStart` still casts directly and still lets the constructor throw on a bad value. I leave that alone because failing to start on a broken configuration is an existing, visible behaviour, and this task is only about runtime changes. The self-update timer `tUpdateService` keeps its fixed 7.5 hours. It has no setting behind it, and the header comment will say it stays fixed.

Several comments become false and must be mended. The header sentence about both intervals being set once changes. So do the last lines of the `OnStart` conversion comment about needing a restart. The `tUpdateApplication` field summary and the comment above `Stop()` should mention that the interval is re-applied in the `finally`. The `OnStop` remark that timers are not touched stays true.

Nothing a caller sees changes apart from the new log lines and the timer following the setting. The constructor, `ServiceName` and the types used through the assembly are untouched, so constructing the service and locating `Program` by reflection behave as before. The new members are private.

A test should pin down the conversion bounds through reflection on the private helper. An input of 1.5 yields true and 5,400,000. An input of 0, a negative value, or one just above 596.52 hours yields false. A tiny positive value that truncates to 0 also yields false. A second test can call the interval-applying method on a constructed service whose timers were started. It should check that a changed valid setting updates the interval, while an invalid one leaves it as it was.

@@ -3,8 +3,10 @@
  * OnStart creates two timers. A fixed 7.5-hour timer checks for a newer build of this service and
  * hands the install to a separate updater program. A settings-driven timer compares each license
  * folder's local version code with the server's and, on any difference, downloads, unpacks and
- * installs the package. Settings and language are re-read on every tick, but both intervals are
- * set once at start, and the self-update check also runs once immediately.
+ * installs the package. Settings and language are re-read on every tick. A changed application
+ * update interval is applied after the next application run, without a restart; an unusable value
+ * is logged and the current interval kept. The self-update interval stays fixed, and the
+ * self-update check also runs once immediately.
  */
 using OBMELIO.SC.Client;
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
@@ -30,8 +32,9 @@
         /// </summary>
         private System.Timers.Timer tUpdateService;
         /// <summary>
-        /// Application-update timer. Its handler stops it while working and restarts it afterwards,
-        /// so each interval is measured from the end of the previous run.
+        /// Application-update timer. Its handler stops it while working, re-applies the
+        /// UpdateInterval setting and restarts it afterwards, so each interval is measured from the
+        /// end of the previous run.
         /// </summary>
         private System.Timers.Timer tUpdateApplication;
         private System.ComponentModel.IContainer components = null;
@@ -57,8 +60,9 @@
 
             // Converts the hour setting to milliseconds, e.g. 1.5 → 5,400,000. The result must be
             // positive, since the Timer constructor rejects zero or negative intervals, and must
-            // fit in an int, which caps it at about 596 hours. A changed UpdateInterval takes
-            // effect only after a restart.
+            // fit in an int, which caps it at about 596 hours. A later change to UpdateInterval is
+            // picked up after each application run, so it takes effect without a restart once the
+            // interval already counting has elapsed.
             int ApplicationInterval = (int)(ServiceSettings.UpdateInterval * (60 * 60) * 1000);
             tUpdateApplication = new System.Timers.Timer(ApplicationInterval);
             tUpdateApplication.Elapsed += new ElapsedEventHandler(tUpdateApplication_Elapsed);
@@ -69,10 +73,9 @@
 
             // Logs the interval back in hours with two decimals, e.g. 5,400,000 / 3,600,000 gives
             // "Service started (1.50 hour(s))" in English.
-            Log.Save(String.Format("{0} ({1:N2} {2})",
+            Log.Save(String.Format("{0} ({1})",
                 Lang.Service_started,
-                ((decimal)ApplicationInterval / (60 * 60 * 1000)),
-                Lang.hours), true);
+                FormatHours(Lang, ApplicationInterval)), true);
 
             // Runs the self-update check now instead of after the first 7.5 hours; the application
             // check waits for its first interval.
@@ -88,13 +91,17 @@
         private void tUpdateApplication_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopped first so a long download or install cannot overlap the next tick; the
-            // finally below restarts it even when a folder's update throws.
+            // finally below re-applies the interval setting and restarts it even when a folder's
+            // update throws.
             tUpdateApplication.Stop();
 
+            // Declared outside the try so the finally can apply the interval read on this tick.
+            ServiceSettings ServiceSettings = null;
+            LangSettings Lang = null;
             try
             {
-                ServiceSettings ServiceSettings = ServiceSettings.Get();
-                LangSettings Lang = new LangSettings(ServiceSettings.Language);
+                ServiceSettings = ServiceSettings.Get();
+                Lang = new LangSettings(ServiceSettings.Language);
 
                 // Folders are handled one after another. An exception past the download step in
                 // UpdateApplication is not caught in this method, so it skips the remaining
@@ -151,6 +158,11 @@
             }
             finally
             {
+                // Skipped when the settings could not be read; the current interval is kept.
+                if (ServiceSettings != null && Lang != null)
+                {
+                    ApplyApplicationInterval(ServiceSettings, Lang);
+                }
                 tUpdateApplication.Start();
             }
         }
@@ -296,6 +308,60 @@
             Log.Save(Lang.Update_completed, true);
 
         }
+        #region Update Interval
+        /// <summary>
+        /// Applies the UpdateInterval setting read on this tick to the stopped application timer,
+        /// so the new value counts from the coming restart. An unusable value is logged and the
+        /// current interval is kept; an unchanged value is left alone without logging.
+        /// </summary>
+        private void ApplyApplicationInterval(ServiceSettings ServiceSettings, LangSettings Lang)
+        {
+            int ApplicationInterval;
+            if (!TryGetApplicationInterval(ServiceSettings, out ApplicationInterval))
+            {
+                Log.Save(String.Format("Invalid UpdateInterval ({0}), keeping {1}",
+                    ServiceSettings.UpdateInterval,
+                    FormatHours(Lang, tUpdateApplication.Interval)), true);
+                return;
+            }
+
+            if (ApplicationInterval == tUpdateApplication.Interval)
+            {
+                return;
+            }
+
+            tUpdateApplication.Interval = ApplicationInterval;
+            Log.Save(String.Format("UpdateInterval: {0}",
+                FormatHours(Lang, ApplicationInterval)), true);
+        }
+        /// <summary>
+        /// Converts the UpdateInterval setting from hours to milliseconds. Returns false when the
+        /// result is below 1 ms or does not fit in an int, since the timer cannot use such a
+        /// value; NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool TryGetApplicationInterval(ServiceSettings ServiceSettings, out int ApplicationInterval)
+        {
+            double Milliseconds = (double)ServiceSettings.UpdateInterval * (60 * 60) * 1000;
+            if (!(Milliseconds >= 1 && Milliseconds <= int.MaxValue))
+            {
+                ApplicationInterval = 0;
+                return false;
+            }
+
+            ApplicationInterval = (int)Milliseconds;
+            return true;
+        }
+        /// <summary>
+        /// Formats a millisecond interval as hours with two decimals followed by the localized
+        /// hour word, e.g. 5,400,000 gives "1.50 hour(s)" in English.
+        /// </summary>
+        private static string FormatHours(LangSettings Lang, double Interval)
+        {
+            return String.Format("{0:N2} {1}",
+                ((decimal)Interval / (60 * 60 * 1000)),
+                Lang.hours);
+        }
+        #endregion
         #region Service Update
         private void tUpdateService_Elapsed(object sender, ElapsedEventArgs e)
         {
